Searching from a pipe to its areas and searching from an area to its pipes give different answers. A section that only touches a sub drain area or washing area, for example by running along its border or ending on it, is matched to that area when the search starts from the section. When the search starts from the area, the same section is missing. Extend the area-side search so that it also returns lines that only touch the area, in both 2D and 3D. Node results, and the areas found for a given feature, must stay as they are.

Two searches here describe the same relationship from opposite ends. FindAreasForFeature starts from a line, node or cover and asks which areas hold it. FindUtilityFeaturesInArea starts from an area polygon and asks which nodes or lines lie in it. For any one area and section I expect both to give the same verdict, and at present they do not.

The difference is in the relations they ask for. FindAreasForFeature sets Contains and Covers, then adds Touch when the feature's class is of type LineString, and its comment gives a pipe running along an area's boundary as the reason. FindUtilityFeaturesInArea asks only for Inside and CoveredBy, whatever class is being searched. Those two are the converse of Contains and Covers, so that half matches, but Touch has no counterpart on the area side.

This matters because the program uses both directions for the same kinds of area. Sub drain areas and washing areas are each looked up from a line in one rule and searched for utility features in another. So the result for a bordering pipe probably depends on whether the pipe or the area was changed last, which is hard for a user to make sense of.

Take a square area from (0,0) to (10,10) and a section from (-5,5) to (0,5). The section ends on the border and has no interior point in common with the square, so the relation is a touch. Starting from the section, the present code returns the area. Starting from the area, the section is neither inside nor covered by the square, so it is left out. With the new relation set, Touch is requested for the line class and the section comes back, so the two directions agree. A section from (2,2) to (8,8) is inside the square and is found both before and after.

Nodes have to keep their present results. For a node class the set remains Inside plus CoveredBy, with no Touch, which mirrors the existing remark that a point doesn't need touch. A node at (5,5) is still returned, and one at (12,5) is still not. The decision rests on the type of utilityFeatureClass.GeomFeatureClass, because that is the class whose geometries are being selected; the area polygon's own type says nothing about it.

I could simply repeat the LineString test in the area search. That would leave the rule written out four times, and it is precisely because the two directions state it separately that they have come apart. I prefer to state it once, in a small predicate named IsMatchedByTouch, and have both branches of FindAreasForFeature use it as well. The predicate makes the same type comparison as today, so the areas found for a feature do not change. A second helper, CreateInAreaRelations, builds the set for the area search, so that the 2D and 3D branches cannot drift apart either.

An optional argument that callers switch on is another possibility, but I decide against it. The default would keep the mismatch alive, and every caller would have to know about it in order to get a consistent answer. The line-side search applies its touch rule without asking, so the area side should do the same.

In 2D the query is currently composed from Condition.Inside and Condition.CoveredBy. FindAreasForFeature already passes a relation set to Condition.SpatialRelates along with the geometry attribute, so I use that same call here, which makes the separate geomField variable unnecessary. The FID selection and the source table stay as they are. In 3D the set goes into the SdoRelateParameter exactly as before, only with Touch added for lines. The comment on the 2D query needs care: sections that cross the border are still not requested, but it should now say that touching lines are.

One consequence deserves attention. A pipe along the shared border of two neighbouring areas can now be returned for each of them. That follows directly from the rule the line-side search already applies, so I accept it, but whatever the callers do with the extra sections still has to be checked, especially if they total something per area. I do not try to pick a single owner here, since neither search has any basis for preferring one neighbour over the other.

Tests should pin the agreement between the directions: for a section ending on the border, one running along it, one fully inside and one well outside, the area search returns the section exactly when the section search returns the area. They should run in both 2D and 3D, because the relations are evaluated by different means. The section along the border is the most useful case, since how each engine classifies a line lying on a boundary is worth confirming rather than assuming. A node case should show that the results for node classes are unchanged.

@@ -338,7 +338,8 @@
 
                 // A line also matches areas it only touches, such as a pipe running along an
                 // area's boundary. Points and nodes rely on contains and covers alone.
-                if (geomFeature.FeatureClass.Type == FeatureClassType.LineString)// Point don't need touch
+                // FindUtilityFeaturesInArea applies the same rule in the opposite direction.
+                if (IsMatchedByTouch(geomFeature.FeatureClass))
                 {
                     queryType.Touch = true;
                 }
@@ -367,7 +368,7 @@
 
                 // Same relation set as the 2D path, including Touch for lines, so both paths
                 // select the same kind of areas.
-                if (geomFeature.FeatureClass.Type == FeatureClassType.LineString)// Point don't need touch
+                if (IsMatchedByTouch(geomFeature.FeatureClass))
                 {
                     queryType.Touch = true;
                 }
@@ -387,8 +388,43 @@
         }
 
         /// <summary>
-        /// Find utility features (nodes or lines) in the passed area
-        /// </summary>
+        /// Tells whether features of the given class are matched to an area they only touch.
+        /// The searches from a feature to its areas and from an area to its features share this
+        /// rule, so that both directions agree.
+        /// </summary>
+        private static bool IsMatchedByTouch([NotNull] FeatureClass featureClass)
+        {
+            // A line can run along an area's boundary or end on it. Points don't need touch.
+            return featureClass.Type == FeatureClassType.LineString;
+        }
+
+        /// <summary>
+        /// Creates the relations a feature of the given class must have to an area to be found in it
+        /// </summary>
+        /// <param name="geomFeatureClass">Geometry class of the features being searched</param>
+        private static Struct CreateInAreaRelations([NotNull] FeatureClass geomFeatureClass)
+        {
+            // Inside and CoveredBy are the converse of the Contains and Covers relations used by
+            // FindAreasForFeature; Touch reads the same from both sides.
+            Struct relations = new Struct();
+            relations.Inside = true;
+            relations.CoveredBy = true;
+
+            if (IsMatchedByTouch(geomFeatureClass))
+            {
+                relations.Touch = true;
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Find utility features (nodes or lines) in the passed area.
+        /// Lines that only touch the area are found as well.
+        /// </summary>
+        /// <param name="polygonGeomFeature">Area feature with a polygon geometry</param>
+        /// <param name="utilityFeatureClass">Class of the nodes or lines to search</param>
+        /// <returns>Utility features found in the area</returns>
         private List<UtilityFeature> FindUtilityFeaturesInArea(Feature polygonGeomFeature, UtilityFeatureClass utilityFeatureClass)
         {
             // Validity is checked with the tolerance of the utility's geometry class. A
@@ -413,11 +449,12 @@
                 FeatureClass featureClass = utilityFeatureClass.GeomFeatureClass;
 
                 QTable table = new QTable(featureClass);
-                QField geomField = new QField(featureClass.Attributes.Geometry);
+                Struct spatialOperations = CreateInAreaRelations(featureClass);
                 Query query = new Query();
-                // Selects utility geometries lying inside or covered by the polygon, so features
-                // crossing its boundary are not returned.
-                query.Select(new QField(table, "FID")).From(table).Where(Condition.Inside(geomField, polygonGeomFeature.Geometry) | Condition.CoveredBy(geomField, polygonGeomFeature.Geometry));
+                // Selects utility geometries lying inside or covered by the polygon, and lines
+                // that only touch it. Features crossing its boundary are not returned.
+                query.Select(new QField(table, "FID")).From(table).
+                    Where(Condition.SpatialRelates(featureClass.Attributes.Geometry, polygonGeomFeature.Geometry, spatialOperations));
 
                 foreach (Record record in query.Execute(utilityFeatureClass.Connection))
                 {
@@ -444,9 +481,8 @@
 
                 ISpatialQueryService spatialQueryService = ServiceRegistry.GlobalServices.GetService(typeof(ISpatialQueryService)) as ISpatialQueryService;
 
-                Struct spatialOperations = new Struct();
-                spatialOperations.Inside = true;
-                spatialOperations.CoveredBy = true;
+                // Same relation set as the 2D path, including Touch for lines.
+                Struct spatialOperations = CreateInAreaRelations(utilityFeatureClass.GeomFeatureClass);
                 SdoRelateParameter sdoRelateParameter = new SdoRelateParameter(spatialOperations, Double.NaN, Double.NaN, "window");
 
                 FeatureList utilityFeatures = spatialQueryService.GetFeatures(utilityFeatureClass.GeomFeatureClass, polygonGeomFeature.Geometry, sdoRelateParameter);
